When a dashboard's data source value fits several reports of its connection, the migration silently picks the first report with that caption, which may bind the dashboard to the wrong one. Someone running the migration should be able to opt in, through a KeepAmbiguousDataSources setting on the handler, to having such values left untouched for manual review. Unless it is switched on, results must stay as they are.

For each data source the loop takes the attribute value as a caption, filters the connection's (report name, caption) pairs on Item2, and keeps one hit with Take(1). That is fine while captions are unique within a connection. When they are not, the choice depends only on the order of the pairs, and nothing marks the result as a guess. Once the value has been overwritten with a report name, the caption that would have shown the doubt is gone from that attribute.

There is a second form of the same doubt. The value may already be the name of one report and also the caption of another. The present filter never looks at Item1, so it treats the value as a caption and redirects it. I want one rule for both cases: a value is ambiguous when it is the name or the caption of more than one distinct report in the connection's pairs. Checking only for repeated captions would be smaller, but it would miss a value that is already correct.

With pairs (R1, Sales) and (R2, Sales), the value Sales becomes R1 today. With the setting on it stays Sales, and with the setting off it still becomes R1. With pairs (R1, R2) and (R2, Orders), the value R2 becomes R1 today, although it already names a report. With the setting on it stays R2, while Orders still becomes R2, because only one report fits it.

I make this an opt-in boolean property and not a new default, because picking the first match is documented behaviour and some runs may depend on it. A property also suits the way the class is used: the entry point creates the handler with no arguments and then calls UpdateDevExpDashboards with the helper, so both calls keep working and the setting can be assigned between them. An extra method parameter would be riskier, since the method carries a script handler attribute and the framework probably expects its current signature. Throwing on an ambiguous value would be too harsh, because all instances share one transaction and a single doubtful caption would cost every other repair. The check belongs just before the existing lookup, where it skips that one data source and moves on to the next; the lookup itself stays as it is.

The count has to be over distinct report names. If the same report occurs twice in the pairs, it is still one candidate, and the value should be replaced as usual. A report whose name equals its caption also counts once. A value that fits nothing is not ambiguous and falls through to the lookup, which leaves it alone. The header comment says every value equal to a caption is replaced, so it needs the exception added. Tests should pin down both examples with the setting off and on, plus a duplicated pair such as (R1, Sales) twice, which must still give R1 with the setting on.

@@ -3,7 +3,8 @@
  * report names instead of report captions. For each dashboard it parses the Definition XML and
  * reads its Connection reference. Once per connection it builds a list of (report name, caption)
  * pairs from that connection's Connection string values. Each data source value that equals a
- * caption is then replaced with the matching report name. All instances are updated inside one
+ * caption is then replaced with the matching report name, except that values fitting several
+ * reports are kept when KeepAmbiguousDataSources is set. All instances are updated inside one
  * context transaction, which receives success only if the whole loop finishes.
  */
 using System;
@@ -21,6 +22,25 @@
     [AlfaClass("ScriptHandler")]
     public class DevExpDashboards_Migration : AlfaExecutable
     {
+        /// <summary>
+        /// When true, a data source value that fits more than one report of the connection, by name or by caption,
+        /// is left as it is. When false (the default), the first report whose caption equals the value is used.
+        /// </summary>
+        public bool KeepAmbiguousDataSources { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is the name or the caption of more than one distinct report.
+        /// </summary>
+        /// <param name="reports">(report name, caption) pairs of the connection</param>
+        /// <param name="value">Data source value found in the dashboard definition</param>
+        private static bool IsAmbiguous(IEnumerable<Tuple<string, string>> reports, string value)
+        {
+            return reports.Where(pair => pair.Item1 == value || pair.Item2 == value)
+                .Select(pair => pair.Item1)
+                .Distinct()
+                .Count() > 1;
+        }
+
         /// <summary>
         /// Checks the Dashboard Viewer definition. If the connection is not referenced, the script checks for the first available connecion and update the definitions accordingly.
         /// </summary>
@@ -112,8 +132,12 @@
                     foreach (var dataSource in DVEXPD_PresentationObjectHandler.GetDataSourceNameAttrs(definitionDocument))
                     {
                         string caption = dataSource.Value;
-                        // When captions repeat, Take(1) makes the first matching report win; a
-                        // value that matches no caption is left unchanged.
+                        // On request, a value that fits several reports is kept for manual review.
+                        if (KeepAmbiguousDataSources && IsAmbiguous(connectionRefs, caption))
+                            continue;
+
+                        // Otherwise, when captions repeat, Take(1) makes the first matching report
+                        // win; a value that matches no caption is left unchanged.
                         foreach (var nameForCaption in connectionRefs.Where(pair => pair.Item2 == caption).Select(pair => pair.Item1).Take(1))
                         {
                             dataSource.Value = nameForCaption;
